The motion settings accept combinations that cannot make sense: a minimum or stop speed above the maximum speed, negative ramp times, a smallest workpiece wider than the largest, negative spacing or trigger interval, trigger nodes with a negative port or count, and two enabled entries for the same axis. Nothing points these out before the values are used. Let a program ask the whole controller setting, one axis or the sorting part for a readable list of such contradictions, empty when there are none. The whole-controller answer should ignore disabled axes, and disabled trigger nodes should never count. Existing use and saved settings must stay as they are.

These classes are plain holders. The axis entry, the sorting setting and the trigger node take whatever is assigned, and none of them relates one value to another. Yet the values do depend on each other: a minimum speed only means something below a maximum speed, and a smallest workpiece width only below a largest one. The class that owns the pair is the one place that has both numbers and knows they belong together.

The parts reach the controller separately: a continuous move takes an axis setting, and sorting initialisation takes the sorting setting together with an axis number and a direction. So a mistake in one part probably shows up late, as odd movement or a refused call. I want the question to be answerable for one part as well as for the whole, so the axis, the sorting part and the controller setting each get a Validate method that returns a list of descriptions.

I considered throwing from the property setters and rejected it. Setters run one at a time, so raising both speeds could fail halfway depending on the order, and loading a saved file with a bad pair would start to fail. Returning a bool from the larger checks is too thin, because an operator needs to know which axis and which numbers clash. A list that names them all at once is more useful than an exception that stops at the first.

I make these methods and not properties on purpose. The controller setting carries a JsonSerializeFlag attribute, so its public properties are probably written to saved data, and a new readable property could leak into that format. A method leaves the stored shape alone. How the serializer treats members still has to be checked, but methods are the safe side of that question.

For an axis I compare only what is contradictory whatever the hardware: MinSpeed above MaxSpeed, StopSpeed above MaxSpeed, and a negative Tacc or Tdec. Take axis 2 with MinSpeed 500, MaxSpeed 100, StopSpeed 50 and both ramp times 0.2. Today the object simply holds those numbers. With the check it returns one entry, 轴2:最小速度500大于最大速度100. With MinSpeed 100 the list is empty, because equal speeds are allowed and the comparison is strict. I leave out upper limits, since those depend on the machine and nothing here knows them.

The comment on AsixSettings promises one entry per axis, but a list cannot enforce that. The controller check collects the axis numbers it has met in a HashSet and reports an entry whose number is already there. Disabled axes are skipped entirely, so a parked alternative for the same axis is not a fault, and neither is an unfinished one. Asking a single axis directly still examines it even when it is disabled, because the caller has then named it. The comment gains a sentence saying which duplicates are reported.

For sorting, MinWidth above MaxWidth is reported, as is a negative MinDistance or MinTimeIntervel. With MinWidth 80 and MaxWidth 50 the result is 工件最小宽度80大于最大宽度50, where today the pair just sits there. Zeros on both sides pass, so a setting nobody has filled in does not raise noise. One doubtful case is a MaxWidth of zero used to mean no limit: together with a positive MinWidth it would be reported. The comments give no such meaning, and the result is only advice, so I accept that.

The camera and blow nodes have the same type, so one private helper walks either list and labels its findings. The node answers only whether its Port and Number are both non-negative, and the helper adds the position, counting from one. A third camera node with Port -1 and Number 1 therefore gives 相机触发节点3:端口-1或触发个数1为负数. A node with IsEnabled false is passed over. I do not judge Position or TriggerPhase, because a negative offset may well be legitimate.

AsixSettings, Sorting and the node lists all have public setters, so a null can arrive from a loaded file. I treat a missing list or a missing sorting part as having nothing to report, because the question here is whether the present values contradict each other. A null element inside a list would still fail, and I leave that alone.

Nothing calls the new checks by itself, so no existing behaviour moves; whoever edits or applies settings decides when to ask. Tests should pin the strict comparisons on both sides of equality, the duplicate axis with both entries enabled and then with one disabled, a disabled node with a negative port, and the node number in the text. One more should build a controller setting with a bad axis and a bad width pair and expect both findings, the axis first.

@@ -51,6 +51,21 @@
         /// 是否分拣轴  0 否 1 是
         /// </summary>
         public bool IsSorting { get; set; }
+
+        /// <summary>
+        /// 检查单轴参数是否矛盾，返回问题描述，没有问题时为空列表
+        /// </summary>
+        public List<string> Validate()
+        {
+            var problems = new List<string>();
+            if (MinSpeed > MaxSpeed)
+                problems.Add($"轴{AxisNo}:最小速度{MinSpeed}大于最大速度{MaxSpeed}");
+            if (StopSpeed > MaxSpeed)
+                problems.Add($"轴{AxisNo}:停止速度{StopSpeed}大于最大速度{MaxSpeed}");
+            if (Tacc < 0 || Tdec < 0)
+                problems.Add($"轴{AxisNo}:加速时间{Tacc}或减速时间{Tdec}为负数");
+            return problems;
+        }
     }
 
     [JsonSerializeFlag("20dc7533-173e-4dd9-921b-caacc27595bc")]
@@ -58,12 +73,33 @@
     {
         /// <summary>
         /// One entry per axis. IsSorting marks the axes used for sorting.
+        /// Validate reports enabled entries that share an AxisNo.
         /// </summary>
         public List<IOAxisMoveSetting> AsixSettings { get; set; } = new List<IOAxisMoveSetting>();
         /// <summary>
         /// 分拣设置
         /// </summary>
         public IOMotionSortingSetting Sorting { get; set; } = new IOMotionSortingSetting();
+
+        /// <summary>
+        /// 检查所有已启用的轴和分拣设置，返回问题描述，没有问题时为空列表
+        /// </summary>
+        public List<string> Validate()
+        {
+            var problems = new List<string>();
+            var axisNos = new HashSet<ushort>();
+            foreach (var axis in AsixSettings ?? new List<IOAxisMoveSetting>())
+            {
+                if (!axis.IsEnabled)
+                    continue;
+                if (!axisNos.Add(axis.AxisNo))
+                    problems.Add($"轴{axis.AxisNo}:重复设置");
+                problems.AddRange(axis.Validate());
+            }
+            if (Sorting != null)
+                problems.AddRange(Sorting.Validate());
+            return problems;
+        }
     }
 
     [JsonSerializeFlag("a01d3e15-6c73-4d78-a8b2-43433a9a460c")]
@@ -128,6 +164,30 @@
         public int MinTimeIntervel { get; set; }
         #endregion
 
+        /// <summary>
+        /// 检查工件信息和已启用的触发节点，返回问题描述，没有问题时为空列表
+        /// </summary>
+        public List<string> Validate()
+        {
+            var problems = new List<string>();
+            if (MinWidth > MaxWidth)
+                problems.Add($"工件最小宽度{MinWidth}大于最大宽度{MaxWidth}");
+            if (MinDistance < 0 || MinTimeIntervel < 0)
+                problems.Add($"工件间距最小值{MinDistance}或触发最短间隔{MinTimeIntervel}为负数");
+            AddNodeProblems(problems, "相机", CameraTriggerNodes);
+            AddNodeProblems(problems, "吹气", BlowTriggerNodes);
+            return problems;
+        }
+
+        private static void AddNodeProblems(List<string> problems, string name, List<IOMotionSortingTriggerSetting> nodes)
+        {
+            for (int i = 0; i < (nodes?.Count ?? 0); i++)
+            {
+                if (nodes[i].IsEnabled && !nodes[i].HasValidTrigger())
+                    problems.Add($"{name}触发节点{i + 1}:端口{nodes[i].Port}或触发个数{nodes[i].Number}为负数");
+            }
+        }
+
     }
 
     public class IOMotionSortingTriggerSetting
@@ -156,6 +216,11 @@
         /// 是否启用  0 未启用 1 启用
         /// </summary>
         public bool IsEnabled { get; set; } = true;
+
+        /// <summary>
+        /// 端口和触发个数是否都不为负数
+        /// </summary>
+        public bool HasValidTrigger() => Port >= 0 && Number >= 0;
     }
 
 
